The customisation, digbot and mission tests mostly prove that things work when they should. They rarely prove that things are refused when they should be. Only the Robot skin has a check that an unaffordable action is blocked both at the button and inside the panel.

The following are untested:
- a locked theme being chosen
- an unowned skin being equipped
- an owned skin being bought twice
- digbot upgrades without coins
- converting an empty store or emptying an empty bucket
- the same depth unlocking a second bot twice
- a mission being claimed twice

Each of these must leave the save exactly as it was.

The skin test has the one two-layer refusal check the file holds. The Robot skin shows no buy button at 60 coins. `Commands.Execute` on the hidden button returns "the key is disabled". Then `Panel_Customisation.inst.OnClickedBuyPlayer()` is called directly to show that the panel's own coin check also refuses. That two-layer pattern catches a panel that only hides its button and trusts the command layer. Nowhere else is it applied.

The other tests mostly follow the paid or unlocked path. The theme test sees that Ice is locked and that `selectThemeButton` is missing, but never tries to select it. The digbot test has enough coins for both upgrades. The mission test claims once. The unlock test runs `ProcessProgress` once. A regression that charges twice, upgrades for free or equips an unowned skin would pass all of them.

I want the same shape everywhere: the command layer refuses the hidden button, the direct call where one is already public is refused too, and the save is unchanged. I start with a tiny helper, `AssertDisabled`, that wraps `Assert.Equal("the key is disabled", Commands.Execute(command))`. Six refusals now read as one line each, and the existing Robot line uses it too, with the same check and the same message. I considered a helper that also makes the direct call, but the direct members differ per panel. Routing them through a delegate would hide which method is being tested, so the direct calls stay written out.

For themes, the refusal goes right after the check that the Ice screen has no select button. I remember `Save.CurrentTheme` before the attempt, then:
- run `AssertDisabled` on `OnClickedSelectTheme`
- call `Panel_Customisation.inst.OnClickedSelectTheme()` directly, which is probably public like `OnClickedBuyPlayer`
- assert the theme is unchanged and is not Ice

Everything after that in the test stays as it is. `Save.level = 2` then enables the button and the later select works.

In the skin test, the Robot skin at 60 coins is not owned, so equipping it must also fail. I add `AssertDisabled` on `OnClickedSelectPlayer` and the direct call, then assert that the skin type is not Robot. I also assert coins are still 60; the comment fixes that value, because 60 more makes 120. After the real purchase leaves 20 coins, a direct `OnClickedBuyPlayer()` on the now-owned Robot must not charge again, so coins stay 20. For one example: 120 coins, a price of 100 and one purchase give 20. A double charge would go negative or be refused only by the balance check, and the assert pins it at 20.

The skin test then turns on shuffle with RANDOM. I step `CycleDirectionSkin -10` back to Robot, since RANDOM was reached by +10 from Robot. The screen must show Robot with no buy button. Selecting it must keep 20 coins, turn `shuffleSkin` off and put Robot back on the player. This assumes a negative step is parsed like the 0, 1, 2, 10 and 20 steps already used.

For the event panel, a 1200-pixel drag moves two entries, Default to Robot, matching `CycleDirectionSkin 2`. So 600 pixels moves one. Right after buying Robot with the last 100 coins, a 600-pixel drag shows a skin that is not Robot and has no buy button. `AssertDisabled` on both buy and select proves a zero balance and an unowned skin are refused there too. Coins stay 0 and the player is still Robot. The following 4000-pixel drag still reaches RANDOM at the far end, as its comment says, because it starts one entry further along.

Digbots get their own test so the happy-path test keeps its arithmetic. One coin pays for exactly one first upgrade, since the first upgrade costs 1. Upgrading speed leaves `(1, 0, 0)` for speed level, bucket level and coins. After a short wait, as the skin test uses to let the panel redraw for the new balance, both upgrade buttons must be disabled. The bucket costs 1 at level 0 and speed costs 2 at level 1 (cost is one more than the level), and neither is affordable. The direct calls `OnClicked_UpgradeBucket()` and `OnClicked_UpgradeSpeed()` must leave `(1, 0, 0)`.

Converting an empty store must pay nothing. I run it through `Commands.Execute` without checking the result, because whether that button is disabled at zero gems is not the point. Then I assert store and coins are `(0, 0)` and the bucket still reads 50 / 50 GEMS. Emptying then moves 50 to the store. A second empty on the now-empty bucket must leave the store at 50, not 100.

The rename test uses one lone high surrogate. Other unreadable forms are just as invalid UTF-16:
- a lone low surrogate
- a low surrogate followed by a high one
- a high surrogate at the very end

I turn the single call into a loop over these four names. Each iteration asserts the name is still "Bob" and the message is on screen. The message check may pass on a message left from the previous attempt. The name check is the one that cannot, so each bad name is still individually pinned.

For bot unlocks, the comment says the next unlock is at 500 m. Running `ProcessProgress` again with the same 300 m best depth must therefore leave two bots, not three. That catches an unlock that is counted per run rather than per threshold.

For the upsell, the failed ad already shows the panel stays open and no gems move. I add that auto buckets stay off and that `digBotAdPeriod` is not in the future relative to `GM.inst.GetNowTime()`. A failed ad must not start the timed period that the successful ad later starts for about nine hours.

For missions, the claim brings coins to 50 and `NumMissionsComplete` to 0. A second claim through the command layer must leave 50. In the level-reward test, after the fourth `CompleteMission` leaves level 4 and not complete, reporting another 5000 of progress and completing again must still leave 300 coins.

None of this changes an existing expectation. Every old assert stays, the one `Commands.Execute` equality merely moves into the helper, and all comments that described the lines around the insertions remain true.

@@ -26,6 +26,13 @@
 	/// </summary>
 	static string Buttons(string screen) => screen.Split('\n').FirstOrDefault(l => l.StartsWith("buttons:")) ?? "";
 
+	/// <summary>
+	/// The command layer refuses a button that is hidden or disabled. Each refusal below pairs this
+	/// with a check that the save did not change, and where the panel's method is public, with a
+	/// direct call that skips the button.
+	/// </summary>
+	static void AssertDisabled(string command) => Assert.Equal("the key is disabled", Commands.Execute(command));
+
 	// Time passing for the bots: their last dig moved back, then frames run.
 	static void BotsAge(float seconds)
 	{
@@ -45,6 +52,13 @@
 		Assert.Contains("themeNameText: Ice", screen);
 		Assert.Contains("lockedThemeLevel: UNLOCKS AT LEVEL 2", screen);
 		Assert.DoesNotContain("selectThemeButton", Buttons(screen));
+		// The locked theme can't be chosen through the hidden button, nor by the direct call that
+		// skips it; the save keeps the theme it started with.
+		ThemeTypes before = Save.CurrentTheme;
+		AssertDisabled("click Panel_Customisation.OnClickedSelectTheme");
+		Panel_Customisation.inst.OnClickedSelectTheme();
+		Assert.Equal(before, Save.CurrentTheme);
+		Assert.NotEqual(ThemeTypes.Ice, Save.CurrentTheme);
 		Save.level = 2;
 		// A step of 0 redraws the current theme after the level change; Ice stays selected, as the
 		// save check below shows.
@@ -72,17 +86,34 @@
 		Assert.DoesNotContain("buySkinButton", Buttons(screen));
 		// The command layer refuses a disabled button. The direct call below skips the button, so
 		// the panel's own coin check must refuse the purchase.
-		Assert.Equal("the key is disabled", Commands.Execute("click Panel_Customisation.OnClickedBuyPlayer"));
+		AssertDisabled("click Panel_Customisation.OnClickedBuyPlayer");
 		Panel_Customisation.inst.OnClickedBuyPlayer();
 		Assert.False(Save.DoesOwnSkin(PlayerSkin.Robot));
+		// An unowned skin can't be equipped either, by its button or by the direct call, and no
+		// coins are taken.
+		AssertDisabled("click Panel_Customisation.OnClickedSelectPlayer");
+		Panel_Customisation.inst.OnClickedSelectPlayer();
+		Assert.NotEqual(PlayerSkin.Robot, Digger_Player.PrimaryPlayer.skinType);
+		Assert.Equal(60, Save.coins);
 		Save.AddCoins(60);
 		// The short wait lets the panel redraw the buy button for the new balance.
 		Assert.Contains("CURRENT SKIN", Do("wait 0.1", "click Panel_Customisation.OnClickedBuyPlayer"));
 		Assert.Equal(20, Save.coins);
 		Assert.Equal(PlayerSkin.Robot, Digger_Player.PrimaryPlayer.skinType);
+		// Robot is owned now, so a second buy through the direct call must not charge again.
+		Panel_Customisation.inst.OnClickedBuyPlayer();
+		Assert.Equal(20, Save.coins);
 		Assert.Contains("playerNameText: RANDOM", Do("click Panel_Customisation.CycleDirectionSkin 10", "click Panel_Customisation.OnClickedSelectPlayer"));
 		Assert.True(Save.shuffleSkin);
 		Assert.NotEqual(PlayerSkin.Robot, Digger_Player.PrimaryPlayer.skinType);
+		// Ten steps back returns to the owned Robot: it offers no buy button, and choosing it again
+		// costs nothing and turns shuffle off.
+		screen = Do("click Panel_Customisation.CycleDirectionSkin -10");
+		Assert.Contains("playerNameText: Robot", screen);
+		Assert.DoesNotContain("buySkinButton", Buttons(screen));
+		Do("click Panel_Customisation.OnClickedSelectPlayer");
+		Assert.Equal((false, 20), (Save.shuffleSkin, Save.coins));
+		Assert.Equal(PlayerSkin.Robot, Digger_Player.PrimaryPlayer.skinType);
 	}
 
 	// A finger dragged leftwards across the upper half of the screen.
@@ -118,6 +149,15 @@
 		Assert.Contains("buySkinButton", Buttons(screen));
 		Do("click Panel_Events.OnClickedBuyPlayer");
 		Assert.Equal((true, 0), (Save.DoesOwnSkin(PlayerSkin.Robot), Save.coins));
+		Assert.Equal(PlayerSkin.Robot, Digger_Player.PrimaryPlayer.skinType);
+		// 600 pixels, half the drag above, moves one entry on to a skin not yet owned. With 0
+		// coins it has no buy button, and neither buying nor equipping it is allowed.
+		screen = DragSkins(600f);
+		Assert.DoesNotContain("playerNameText: Robot", screen);
+		Assert.DoesNotContain("buySkinButton", Buttons(screen));
+		AssertDisabled("click Panel_Events.OnClickedBuyPlayer");
+		AssertDisabled("click Panel_Events.OnClickedSelectPlayer");
+		Assert.Equal(0, Save.coins);
 		Assert.Equal(PlayerSkin.Robot, Digger_Player.PrimaryPlayer.skinType);
 		// 4000 pixels reaches the RANDOM entry at the far end.
 		Assert.Contains("playerNameText: RANDOM", DragSkins(4000f));
@@ -155,17 +195,52 @@
 	}
 
 	[Fact]
+	public void DigbotUpgradesAndEmptyStoresAreRefusedWithoutAnythingToPay()
+	{
+		Boot();
+		// One coin pays for exactly one first upgrade.
+		Save.AddCoins(1);
+		DBM.inst.AddNewDigBot();
+		DigBotData bot = Save.bots[0];
+		Panel_Digbots.inst.FocusOnThis();
+		// The short wait lets the panel redraw the upgrade buttons for the empty balance.
+		Do("click Panel_Digbots.OnClicked_UpgradeSpeed", "wait 0.1");
+		Assert.Equal((1, 0, 0), (bot.speedLevel, bot.bucketLevel, Save.coins));
+		// The bucket upgrade costs 1 at level 0 and the speed upgrade 2 at level 1; neither is
+		// affordable with 0 coins.
+		AssertDisabled("click Panel_Digbots.OnClicked_UpgradeBucket");
+		AssertDisabled("click Panel_Digbots.OnClicked_UpgradeSpeed");
+		// The direct calls skip the buttons, so the panel's own coin check must refuse them.
+		Panel_Digbots.inst.OnClicked_UpgradeBucket();
+		Panel_Digbots.inst.OnClicked_UpgradeSpeed();
+		Assert.Equal((1, 0, 0), (bot.speedLevel, bot.bucketLevel, Save.coins));
+		// An empty store converts to nothing, and the full bucket is left waiting.
+		Commands.Execute("click Panel_Digbots.OnClicked_ConvertGems");
+		Assert.Equal((0, 0), (Save.botGemStore, Save.coins));
+		Assert.Contains("bucketContentsText: 50 / 50 GEMS", Do());
+		// Emptying twice moves the 50 gems once; the second empty finds nothing to move.
+		Do("click Panel_Digbots.OnClicked_EmptyBucket");
+		Assert.Equal(50, Save.botGemStore);
+		Commands.Execute("click Panel_Digbots.OnClicked_EmptyBucket");
+		Assert.Equal((0, 50), (bot.bucketContents, Save.botGemStore));
+	}
+
+	[Fact]
 	public void DigbotRenameRefusesAnUnreadableName()
 	{
 		Boot();
 		DBM.inst.AddNewDigBot();
 		Panel_Digbots.inst.FocusOnThis();
 		Assert.Contains("nameText: Bob", Do("click Panel_Digbots.OnEndEdit_BotName Bob"));
-		// A lone high surrogate makes the name invalid UTF-16. The old name must stay, and a
-		// message must be shown.
-		Panel_Digbots.inst.OnEndEdit_BotName("Bo\uD800b");
-		Assert.Equal("Bob", Save.bots[0].botName);
-		Assert.Contains("That name can't be used.", Do());
+		// A lone high or low surrogate, a pair in the wrong order, or a high surrogate at the very
+		// end makes the name invalid UTF-16. Each time the old name must stay, and a message must
+		// be shown.
+		foreach (string bad in new[] { "Bo\uD800b", "Bo\uDC00b", "\uDC00\uD800", "Bob\uD800" })
+		{
+			Panel_Digbots.inst.OnEndEdit_BotName(bad);
+			Assert.Equal("Bob", Save.bots[0].botName);
+			Assert.Contains("That name can't be used.", Do());
+		}
 	}
 
 	[Fact]
@@ -177,6 +252,9 @@
 		Save.maxBotCount = 1;
 		DBM.inst.AddNewDigBot();
 		Digger_Player.PrimaryPlayer.bestDepth = 300f;
+		UIGameOverState_BotUnlock.ProcessProgress();
+		Assert.Equal(2, Save.bots.Count);
+		// The same 300 m again is short of the next unlock at 500 m, so no third bot comes.
 		UIGameOverState_BotUnlock.ProcessProgress();
 		Assert.Equal(2, Save.bots.Count);
 		Panel_Digbots.inst.FocusOnThis();
@@ -202,6 +280,9 @@
 		UnityEngine.Advertisements.Advertisement.failNext = true;
 		Assert.Contains("panel: Panel_Digbots_Upsell", Do("click Panel_Digbots_Upsell.OnClicked_WatchAd", "wait 0.5"));
 		Assert.Equal(0, Save.botGemStore);
+		// The failed ad starts no auto period either.
+		Assert.False(Save.autoBots);
+		Assert.True(Save.digBotAdPeriod <= GM.inst.GetNowTime());
 		Assert.Contains("panel: Panel_Digbots", Do("click Panel_Digbots_Upsell.OnClicked_WatchAd", "wait 0.5"));
 		Assert.Equal(50, Save.botGemStore);
 		Assert.Contains("AUTO BUCKETS", Do("wait 1"));
@@ -227,6 +308,9 @@
 		Assert.Contains("missionDescription: EMPTY 50/100 GEMS FROM DIGBOTS", screen);
 		Assert.Contains("headerText: UNLOCKS AT LEVEL 5", screen);
 		screen = Do("click UIMissionWidget.OnClickedCompleteMission");
+		Assert.Equal(50, Save.coins);
+		// The claimed mission is no longer complete, so claiming again pays nothing more.
+		Commands.Execute("click UIMissionWidget.OnClickedCompleteMission");
 		Assert.Equal(50, Save.coins);
 		// After claiming, the dig mission moves to its next target of 1000 m and keeps the 300 m
 		// already dug.
@@ -307,6 +391,10 @@
 		Assert.Equal(300, Save.coins);
 		Assert.Equal(4, m.Data.level);
 		Assert.False(m.IsComplete());
+		// More progress after the last level still pays nothing and moves the level no further.
+		m.ReportProgress(5000);
+		m.CompleteMission();
+		Assert.Equal((300, 4), (Save.coins, m.Data.level));
 		Assert.True(MM.inst.HasPlayerUnlockedMissionsThisRun(2, 6, out int level));
 		Assert.Equal(3, level);
 		Assert.False(MM.inst.HasPlayerUnlockedMissionsThisRun(5, 7, out level));
